The framework's plugin and assembly error messages take their summary text from localization, then fill in the placeholders. If a translated summary has a stray brace or refers to an argument that the message does not supply, building the message throws, and the user never sees the plugin or assembly error that was being reported. A translation mistake should not hide a real failure. In that case the message should still appear, using the built-in English summary with the same details filled in. This should hold for every message here. Messages whose translations are sound must look exactly as they do today.

Every numbered method here follows the same path. It asks the message manager for a localized summary and description under the "fmk" category and its own id, runs the summary through string.Format, passes the result to CyFormatMsg, and finally calls ShowMsg. The string that gets formatted is whatever GetLocalizedSummary returns, and the built-in text is only handed over as its third argument. So the format string is external text, and the code trusts it completely.

That trust is the weak point. The comment in M0001 already says that a localized summary whose placeholder indexes go beyond the supplied arguments makes the call throw FormatException, and an unbalanced brace does the same. Nothing in these methods catches it. Since string.Format runs before CyFormatMsg and ShowMsg, the exception leaves the method before any dialog exists.

The consequence is worse than a badly worded message. These methods exist to report that a plugin or an assembly fails, and callers hand them the text of an exception they hold, probably from inside a catch block. A FormatException at that point takes the place of the report: the user does not learn which plugin is at fault, and whatever cleanup the caller intends to do next may be skipped.

Take M0001 with pluginName "Viewer", pluginGuid "1234" and innerExceptionMessage "Access denied". With a sound summary the text ends in "close plugin 'Viewer:1234'. Exception Message: Access denied." Now suppose the translation says "{0}: {3}". Only indexes 0 to 2 have arguments, so string.Format throws and ShowMsg is never reached. Under the new code the same input makes the first attempt fail, the default summary is formatted with the same three values, and the dialog shows the English sentence with Viewer, 1234 and Access denied in it.

M0009 shows the other kind of mistake. It supplies one argument, filename. If a translator drops a closing brace and leaves File "{0" in the text, the present line throws whatever the file name is. With the fallback, a filename of "Viewer.dll" goes into the default summary and the user still gets the notice about that file. The file name itself can contain braces without harm, because only the format string is parsed and never the arguments.

The natural remedy is to fall back to the default summary, because it is already at hand in every method and is written against that method's own argument list. I put this in a small private method, FormatSummary, which takes the localized text, the default text and the arguments. It tries the localized text first and formats the default only when FormatException is raised. Both attempts get the same argument array, so no detail such as the GUID or the inner message is lost on the way.

I consider showing the raw localized text unformatted, but that leaves placeholders in front of the user and drops the exception message, which is the most useful part. Checking the placeholders beforehand is another option, but it means writing a second parser for composite format strings, with escaped braces, alignment and format specifiers, and keeping it in agreement with string.Format. Letting string.Format decide is shorter and cannot disagree with itself.

I catch FormatException and nothing wider. If the manager ever returns null for a summary, string.Format raises ArgumentNullException as it does now, and I leave that alone, since it points to a fault in the manager and not in a translation. Failures inside CyFormatMsg or ShowMsg also pass through as they do today, because those calls sit outside the try block. If a default summary itself is malformed, the second string.Format throws, which is right: that is a programming error in this class.

The next question is where the fallback is applied. Wrapping each string.Format call separately works, but eight of the methods share a sequence that differs only in the id, the two default texts and the arguments. The comment in M0002 even warns that the same id has to be kept in step across four manager calls when a method is copied. A rule that every message must follow is safer when that sequence is written once, so I move it into a private ShowWarning method that takes the id a single time.

M0006 and M0009 do not fit ShowWarning, and I do not force them in. M0006 hands CyFormatMsg the source file as an extra argument with a different format value, and M0009 does the same with the application name and shows its message with the information type. Making the extra argument optional in the shared method means treating null as absent, and that changes which CyFormatMsg call is made when a caller really passes null. Those two keep their own calls and take only FormatSummary in place of string.Format.

Inside ShowWarning I keep the manager calls in their present order and with their present arguments: summary lookup, description lookup, formatting, CyFormatMsg with DescWithSummary, then ShowMsg with null in sixth position, critical level, warning type and an OK result. CyFormatMsg still has to come before ShowMsg because it fills docLoc. The dialog result goes straight back to the caller. The ids matter outside this class as well: tests look for fmk.M0005 and fmk.M0008 in message text, so each method has to hand over its own id exactly, and M0004_removed still uses "M0004".

The argument lists deserve care. M0003E supplies stackTrace as a fourth argument although its default summary does not mention it, and M0007 supplies the plugin name, GUID and exception message although its default uses only {3}. A translation may rely on any of these, so each call passes the full list in the same order. With params object[], a single string such as filename becomes a one-element array, even when it is null, so M0009 does not trip over the array form.

One side effect is a mixed dialog: when the summary falls back, the description can still be the localized one. I think that is acceptable, because the description is never formatted here and so is not the broken part, and the reader keeps as much of their own language as possible. The other side effect is that a broken translation becomes quieter, showing up as an English sentence instead of an exception. For a dialog that reports a failure, that is the better trade.

A test should use a message manager whose lookups can return chosen text. For each method it should pin that a summary with an index one past the supplied arguments still leads to one ShowMsg call under the right id, carrying the default summary filled with the caller's values, and that an unbalanced brace does the same. It should also pin that a valid translation using {3} in M0003E shows the stack trace, that a valid translation is never replaced by the English text, and that the extra argument of M0006 and M0009 still reaches CyFormatMsg.

@@ -2,7 +2,8 @@
  * Builds and shows the framework's plugin and assembly error messages, and declares menu command
  * identifiers. Each numbered method in fmk takes a message manager and some context strings. It
  * fetches localized summary and description text keyed by the "fmk" category and its message id,
- * and fills the summary's placeholders with string.Format. It then lets the manager format the
+ * and fills the summary's placeholders with string.Format, falling back to the default English
+ * summary when the localized one cannot be formatted. It then lets the manager format the
  * final text and report a documentation location, hands everything to ShowMsg and returns the
  * dialog result. Each named alias method forwards its arguments to the matching numbered method,
  * so both names produce the same message. JalriDexCommandIDs holds four static command IDs
@@ -18,7 +19,7 @@
   /// <summary>
   /// Static-only holder for message builders: sealed prevents subclassing and the private
   /// constructor below prevents instances. Callers must pass a non-null message manager, since
-  /// every method calls members on it before anything else happens.
+  /// every numbered method needs it to look up its texts before anything can be shown.
   /// </summary>
   public sealed class fmk
   {
@@ -30,6 +31,51 @@
     }
 
 
+    /***************************** shared steps *****************************************/
+
+    /// <summary>
+    /// Fills the placeholders of a localized summary. Localized text comes from outside this class,
+    /// so it may hold a stray brace or an index with no matching argument, and string.Format
+    /// rejects both with FormatException. The default summary is then formatted instead, so that a
+    /// translation mistake never hides the error being reported. Only the format string is parsed;
+    /// braces inside the arguments are copied as they are.
+    /// </summary>
+    static private string FormatSummary(string localizedSummary, string defaultSummary, params object[] args)
+    {
+      try
+      {
+        return string.Format(localizedSummary, args);
+      }
+      catch (FormatException)
+      {
+        // The default is written against the same argument list, so every detail it names is
+        // still filled in. Should it be malformed too, the exception is left to surface.
+        return string.Format(defaultSummary, args);
+      }
+    }
+
+    /// <summary>
+    /// Looks up, formats and shows one message at critical level, warning type, with an OK result,
+    /// and returns the manager's dialog result unchanged. The args fill the summary's placeholders
+    /// in order. Messages that pass an extra argument to CyFormatMsg, or use another type, make
+    /// their own manager calls and share only FormatSummary.
+    /// </summary>
+    static private NorleNo.Common.Base.CyStsMsgDisp.CyDialogResult ShowWarning(NorleNo.Common.Base.CyStsMsgMgr msgMgr, string msgId, string summary, string desc, params object[] args)
+    {
+      string retrievedLocalizedSummmary = msgMgr.GetLocalizedSummary("fmk", msgId, summary);
+      string retrievedLocalizedDesc = msgMgr.GetLocalizedDesc("fmk", msgId, desc);
+
+      string msgDesc = FormatSummary(retrievedLocalizedSummmary, summary, args);
+
+      NorleNo.Common.Base.CyDocLoc docLoc;
+      // CyFormatMsg fills docLoc through its out parameter, so it has to run before ShowMsg, which
+      // takes docLoc as its last argument.
+      string formattedMsgDesc = msgMgr.CyFormatMsg(out docLoc, "fmk", msgId, NorleNo.Common.Base.CyStsMsgFormat.DescWithSummary, msgDesc);
+
+      return msgMgr.ShowMsg("fmk", msgId, formattedMsgDesc, msgDesc, retrievedLocalizedDesc, null, NorleNo.Common.Base.CyStsMsgLevel.sl_Critical, NorleNo.Common.Base.CyStsMsgType.mt_Warning, NorleNo.Common.Base.CyStsMsgResult.OK, docLoc);
+    }
+
+
     /***************************** M0001 *****************************************/
 
     static internal NorleNo.Common.Base.CyStsMsgDisp.CyDialogResult M0001(NorleNo.Common.Base.CyStsMsgMgr msgMgr, string pluginName, string pluginGuid, string innerExceptionMessage)
@@ -48,27 +94,9 @@
       Try a restart of this application. If the problem still exists, a reinstall may be needed.
     ";
 
-      // The default text goes in as the third argument, next to the "fmk" category and the message
-      // id. The string returned is what gets formatted, so a localized summary must keep its
-      // placeholder indexes below the number of arguments passed to string.Format, or that call
-      // throws FormatException.
-      string retrievedLocalizedSummmary = msgMgr.GetLocalizedSummary("fmk", "M0001", summary);
-      string retrievedLocalizedDesc = msgMgr.GetLocalizedDesc("fmk", "M0001", desc);
-
       // For example, pluginName "Viewer", pluginGuid "1234" and innerExceptionMessage "Access
-      // denied" give "...close plugin 'Viewer:1234'. Exception Message: Access denied." Only the
-      // format string is parsed, so braces inside the arguments are copied as they are.
-      string msgDesc = string.Format(retrievedLocalizedSummmary, pluginName, pluginGuid, innerExceptionMessage);
-
-      NorleNo.Common.Base.CyDocLoc docLoc;
-      // CyFormatMsg fills docLoc through its out parameter, so it has to run before ShowMsg, which
-      // takes docLoc as its last argument. Both the formatted text and the plain msgDesc are
-      // passed on.
-      string formattedMsgDesc = msgMgr.CyFormatMsg(out docLoc, "fmk", "M0001", NorleNo.Common.Base.CyStsMsgFormat.DescWithSummary, msgDesc);
-
-      // Shown at critical level, warning type, with an OK result and null as the sixth argument.
-      // The manager's dialog result is returned to the caller unchanged.
-      return msgMgr.ShowMsg("fmk", "M0001", formattedMsgDesc, msgDesc, retrievedLocalizedDesc, null, NorleNo.Common.Base.CyStsMsgLevel.sl_Critical, NorleNo.Common.Base.CyStsMsgType.mt_Warning, NorleNo.Common.Base.CyStsMsgResult.OK, docLoc);
+      // denied" give "...close plugin 'Viewer:1234'. Exception Message: Access denied."
+      return ShowWarning(msgMgr, "M0001", summary, desc, pluginName, pluginGuid, innerExceptionMessage);
     }
     //  alias "PluginClosedException"
     static internal NorleNo.Common.Base.CyStsMsgDisp.CyDialogResult PluginClosedException(NorleNo.Common.Base.CyStsMsgMgr msgMgr, string pluginName, string pluginGuid, string innerExceptionMessage)
@@ -92,19 +120,7 @@
       This error indicates an unsuccessful load of all necessary application elements. Try a restart of this application. If the problem still exists, a reinstall may be needed.
     ";
 
-      // The same id string appears in all four manager calls of each method, so keep them in step
-      // when copying a method.
-      string retrievedLocalizedSummmary = msgMgr.GetLocalizedSummary("fmk", "M0002", summary);
-      string retrievedLocalizedDesc = msgMgr.GetLocalizedDesc("fmk", "M0002", desc);
-
-      string msgDesc = string.Format(retrievedLocalizedSummmary, pluginName, pluginGuid, innerExceptionMessage);
-
-      NorleNo.Common.Base.CyDocLoc docLoc;
-      // The same DescWithSummary format as M0001, so only the summary text and id differ between
-      // the two.
-      string formattedMsgDesc = msgMgr.CyFormatMsg(out docLoc, "fmk", "M0002", NorleNo.Common.Base.CyStsMsgFormat.DescWithSummary, msgDesc);
-
-      return msgMgr.ShowMsg("fmk", "M0002", formattedMsgDesc, msgDesc, retrievedLocalizedDesc, null, NorleNo.Common.Base.CyStsMsgLevel.sl_Critical, NorleNo.Common.Base.CyStsMsgType.mt_Warning, NorleNo.Common.Base.CyStsMsgResult.OK, docLoc);
+      return ShowWarning(msgMgr, "M0002", summary, desc, pluginName, pluginGuid, innerExceptionMessage);
     }
     //  alias "PluginClosingException"
     static internal NorleNo.Common.Base.CyStsMsgDisp.CyDialogResult PluginClosingException(NorleNo.Common.Base.CyStsMsgMgr msgMgr, string pluginName, string pluginGuid, string innerExceptionMessage)
@@ -128,16 +144,9 @@
       Try a restart of this application. If the problem still exists, a reinstall may be needed.
     ";
 
-      string retrievedLocalizedSummmary = msgMgr.GetLocalizedSummary("fmk", "M0003", summary);
-      string retrievedLocalizedDesc = msgMgr.GetLocalizedDesc("fmk", "M0003", desc);
-
-      // Three arguments, so a localized summary may use indexes 0 to 2 only.
-      string msgDesc = string.Format(retrievedLocalizedSummmary, pluginName, pluginGuid, innerExceptionMessage);
-
-      NorleNo.Common.Base.CyDocLoc docLoc;
-      string formattedMsgDesc = msgMgr.CyFormatMsg(out docLoc, "fmk", "M0003", NorleNo.Common.Base.CyStsMsgFormat.DescWithSummary, msgDesc);
-
-      return msgMgr.ShowMsg("fmk", "M0003", formattedMsgDesc, msgDesc, retrievedLocalizedDesc, null, NorleNo.Common.Base.CyStsMsgLevel.sl_Critical, NorleNo.Common.Base.CyStsMsgType.mt_Warning, NorleNo.Common.Base.CyStsMsgResult.OK, docLoc);
+      // Three arguments, so a localized summary may use indexes 0 to 2 only; any other index
+      // brings up the default summary.
+      return ShowWarning(msgMgr, "M0003", summary, desc, pluginName, pluginGuid, innerExceptionMessage);
     }
 
     //  alias "PluginInitException"
@@ -161,18 +170,10 @@
       Try a restart of this application. If the problem still exists, a reinstall may be needed.
     ";
 
-      string retrievedLocalizedSummmary = msgMgr.GetLocalizedSummary("fmk", "M0003E", summary);
-      string retrievedLocalizedDesc = msgMgr.GetLocalizedDesc("fmk", "M0003E", desc);
-
       // stackTrace is supplied as a fourth argument ({3}). The default summary does not reference
       // it, so it appears only if a localized summary uses {3}; string.Format ignores arguments
       // the format string does not name.
-      string msgDesc = string.Format(retrievedLocalizedSummmary, pluginName, pluginGuid, innerExceptionMessage, stackTrace);
-
-      NorleNo.Common.Base.CyDocLoc docLoc;
-      string formattedMsgDesc = msgMgr.CyFormatMsg(out docLoc, "fmk", "M0003E", NorleNo.Common.Base.CyStsMsgFormat.DescWithSummary, msgDesc);
-
-      return msgMgr.ShowMsg("fmk", "M0003E", formattedMsgDesc, msgDesc, retrievedLocalizedDesc, null, NorleNo.Common.Base.CyStsMsgLevel.sl_Critical, NorleNo.Common.Base.CyStsMsgType.mt_Warning, NorleNo.Common.Base.CyStsMsgResult.OK, docLoc);
+      return ShowWarning(msgMgr, "M0003E", summary, desc, pluginName, pluginGuid, innerExceptionMessage, stackTrace);
     }
 
     //  alias "PluginInitExceptionEx"
@@ -194,16 +195,8 @@
     ";
       string desc = @"A plugin file was not be able to load. The application will not work normally. Try a restart of this application. If the problem still exists, a reinstall may be needed.";
 
-      // The lookups, formatting and display in this method use the id "M0004".
-      string retrievedLocalizedSummmary = msgMgr.GetLocalizedSummary("fmk", "M0004", summary);
-      string retrievedLocalizedDesc = msgMgr.GetLocalizedDesc("fmk", "M0004", desc);
-
-      string msgDesc = string.Format(retrievedLocalizedSummmary, pluginClassName, innerExceptionMessage);
-
-      NorleNo.Common.Base.CyDocLoc docLoc;
-      string formattedMsgDesc = msgMgr.CyFormatMsg(out docLoc, "fmk", "M0004", NorleNo.Common.Base.CyStsMsgFormat.DescWithSummary, msgDesc);
-
-      return msgMgr.ShowMsg("fmk", "M0004", formattedMsgDesc, msgDesc, retrievedLocalizedDesc, null, NorleNo.Common.Base.CyStsMsgLevel.sl_Critical, NorleNo.Common.Base.CyStsMsgType.mt_Warning, NorleNo.Common.Base.CyStsMsgResult.OK, docLoc);
+      // The message id is "M0004", without the suffix of the method name.
+      return ShowWarning(msgMgr, "M0004", summary, desc, pluginClassName, innerExceptionMessage);
     }
     //  alias "PluginCreationFailure_removed"
     static internal NorleNo.Common.Base.CyStsMsgDisp.CyDialogResult PluginCreationFailure_removed(NorleNo.Common.Base.CyStsMsgMgr msgMgr, string pluginClassName, string innerExceptionMessage)
@@ -225,18 +218,9 @@
     ";
       string desc = @"A plugin file was not loaded because of the failure of loading its assembly file. Try a restart of this application. If the problem still exists, a reinstall may be needed.";
 
-      // Looked up under id "M0005"; the two format arguments fill {0} and {1}.
-      string retrievedLocalizedSummmary = msgMgr.GetLocalizedSummary("fmk", "M0005", summary);
-      string retrievedLocalizedDesc = msgMgr.GetLocalizedDesc("fmk", "M0005", desc);
-
       // For example, assemblyName "Plugins.dll" with message "File not found" yields: trying to
       // load assembly file "Plugins.dll". Exception Message: File not found.
-      string msgDesc = string.Format(retrievedLocalizedSummmary, assemblyName, innerExceptionMessage);
-
-      NorleNo.Common.Base.CyDocLoc docLoc;
-      string formattedMsgDesc = msgMgr.CyFormatMsg(out docLoc, "fmk", "M0005", NorleNo.Common.Base.CyStsMsgFormat.DescWithSummary, msgDesc);
-
-      return msgMgr.ShowMsg("fmk", "M0005", formattedMsgDesc, msgDesc, retrievedLocalizedDesc, null, NorleNo.Common.Base.CyStsMsgLevel.sl_Critical, NorleNo.Common.Base.CyStsMsgType.mt_Warning, NorleNo.Common.Base.CyStsMsgResult.OK, docLoc);
+      return ShowWarning(msgMgr, "M0005", summary, desc, assemblyName, innerExceptionMessage);
     }
     //  alias "AssemblyLoadFailed"
     static internal NorleNo.Common.Base.CyStsMsgDisp.CyDialogResult AssemblyLoadFailed(NorleNo.Common.Base.CyStsMsgMgr msgMgr, string assemblyName, string innerExceptionMessage)
@@ -259,7 +243,7 @@
       string retrievedLocalizedDesc = msgMgr.GetLocalizedDesc("fmk", "M0006", desc);
 
       // msgSrcFile is not a format argument; it goes to CyFormatMsg below instead.
-      string msgDesc = string.Format(retrievedLocalizedSummmary, errMsg, productName);
+      string msgDesc = FormatSummary(retrievedLocalizedSummmary, summary, errMsg, productName);
 
       NorleNo.Common.Base.CyDocLoc docLoc;
       // This is the only method that uses DescWithSummaryAndSource, and it passes msgSrcFile as an
@@ -285,17 +269,9 @@
       string summary = @"An important piece of {3} has a problem and may not work correctly. Please restart {3}.";
       string desc = @"The clean up process of a plugin file failed. This may cause this part of the application to not run correctly. If this problem persists, restart your computer. If you see this message again, try reinstalling.";
 
-      string retrievedLocalizedSummmary = msgMgr.GetLocalizedSummary("fmk", "M0007", summary);
-      string retrievedLocalizedDesc = msgMgr.GetLocalizedDesc("fmk", "M0007", desc);
-
       // Passing four arguments keeps indexes 0 to 3 valid, so a localized summary may also show
       // the plugin name, GUID or exception message.
-      string msgDesc = string.Format(retrievedLocalizedSummmary, pluginName, pluginGuid, innerExceptionMessage, productName);
-
-      NorleNo.Common.Base.CyDocLoc docLoc;
-      string formattedMsgDesc = msgMgr.CyFormatMsg(out docLoc, "fmk", "M0007", NorleNo.Common.Base.CyStsMsgFormat.DescWithSummary, msgDesc);
-
-      return msgMgr.ShowMsg("fmk", "M0007", formattedMsgDesc, msgDesc, retrievedLocalizedDesc, null, NorleNo.Common.Base.CyStsMsgLevel.sl_Critical, NorleNo.Common.Base.CyStsMsgType.mt_Warning, NorleNo.Common.Base.CyStsMsgResult.OK, docLoc);
+      return ShowWarning(msgMgr, "M0007", summary, desc, pluginName, pluginGuid, innerExceptionMessage, productName);
     }
     //  alias "PluginPostPluginLoadedInitException"
     static internal NorleNo.Common.Base.CyStsMsgDisp.CyDialogResult PluginPostPluginLoadedInitException(NorleNo.Common.Base.CyStsMsgMgr msgMgr, string pluginName, string pluginGuid, string innerExceptionMessage, string productName)
@@ -319,16 +295,8 @@
                     "      should fix this problem. Otherwise, there might be some file corruptions from the installation. Reinstalling this product should fix the problem.\n" +
                     "    ";
 
-      string retrievedLocalizedSummmary = msgMgr.GetLocalizedSummary("fmk", "M0008", summary);
-      string retrievedLocalizedDesc = msgMgr.GetLocalizedDesc("fmk", "M0008", desc);
-
       // Argument order follows the method's parameter order, so productName lands at index 3.
-      string msgDesc = string.Format(retrievedLocalizedSummmary, pluginClassName, innerExceptionMessage, stackTrace, productName);
-
-      NorleNo.Common.Base.CyDocLoc docLoc;
-      string formattedMsgDesc = msgMgr.CyFormatMsg(out docLoc, "fmk", "M0008", NorleNo.Common.Base.CyStsMsgFormat.DescWithSummary, msgDesc);
-
-      return msgMgr.ShowMsg("fmk", "M0008", formattedMsgDesc, msgDesc, retrievedLocalizedDesc, null, NorleNo.Common.Base.CyStsMsgLevel.sl_Critical, NorleNo.Common.Base.CyStsMsgType.mt_Warning, NorleNo.Common.Base.CyStsMsgResult.OK, docLoc);
+      return ShowWarning(msgMgr, "M0008", summary, desc, pluginClassName, innerExceptionMessage, stackTrace, productName);
     }
     //  alias "PluginCreationFailureEx"
     static internal NorleNo.Common.Base.CyStsMsgDisp.CyDialogResult PluginCreationFailureEx(NorleNo.Common.Base.CyStsMsgMgr msgMgr, string pluginClassName, string innerExceptionMessage, string stackTrace, string productName)
@@ -350,7 +318,7 @@
       string retrievedLocalizedDesc = msgMgr.GetLocalizedDesc("fmk", "M0009", desc);
 
       // Only filename is formatted into the summary; msgAppName goes to CyFormatMsg instead.
-      string msgDesc = string.Format(retrievedLocalizedSummmary, filename);
+      string msgDesc = FormatSummary(retrievedLocalizedSummmary, summary, filename);
 
       NorleNo.Common.Base.CyDocLoc docLoc;
       // Only this method uses ProdSummaryAndDesc with msgAppName as an extra argument.
